The paper button lays itself out badly outside play mode. It runs in the editor, but its layout happens only once, when it loads. That layout starts the reveal from a tiny random width, and nothing advances it there, so the scene view shows an almost fully masked button. Changing the scale, padding or sizing settings in the inspector changes nothing until the object reloads. The sizes it writes can also be hand-edited and then silently overwritten. The editor should show the finished button, refresh it whenever its settings change, and lock the sizes it controls.

The component is marked ExecuteAlways, so Awake runs in edit mode as well as in play mode. Awake caches rootRect and calls PlayWidthByText with the label's current text and the defaults, so immediate is false. PlayWidth then sets the target on every part and sets the mask to Random.Range(0f, 0.1f) * BaseWidth. That is at most 15.4 at the default base width of 154 and scale 1. From there the mask only grows when someone calls RunUpdate each frame. The program calls it from the PaperButton component, which probably does not run in edit mode. So in the scene view a button whose label needs 319 units stays revealed to somewhere between 0 and 15.4 units for good. That is a sliver of roller and no button.

The second gap is that the serialized settings feed the layout only through that one Awake call. Height, BaseWidth, WidthInterval and PixelPerUnitMultiplier are all read from the fields at the moment PlayWidth, SetTargetWidth and SetMaskWidth run. There is no OnValidate, so moving scaleFactor, textPadding, nativeBaseWidth or nativeWidthInterval in the inspector leaves every RectTransform at its old size until something reloads the object. Here is an example. A 200-unit label plus 64 padding asks for 264. At scale 1 that is (264 − 154) / 82.5 = 1.33, ceiled to 2, so the target is 319. At scale 2 the base is 308 and the interval 165, so (264 − 308) / 165 ceils to 0 and the target should be 308. Today the button stays at 319 with a scale-1 mask until a reload.

The third gap is the tracker field. It is declared but never used, so the inspector treats every sizeDelta this component writes as freely editable. A designer can drag the label or background rect, and the next layout throws the edit away without warning. Unity's usual answer for a component that owns a rect's size is to register that rect and property with a DrivenRectTransformTracker. The fields are then shown as driven and greyed out. The field is already there for this purpose.

For the first gap I pass immediate as !Application.isPlaying from Awake. In play mode nothing changes: the reveal still starts from the random small width and PaperButton animates it. In edit mode the mask is set to the target, so the scene shows the real, finished button. Awake still goes through PlayWidthByText, so both play events still fire there as they do today. I am not changing what callers hear at load.

For the second gap I add OnValidate, but I do not lay out inside it. Writing sizeDelta on UI graphics during validation makes Unity's UI components complain about sending messages at that point. OnValidate also runs when the object is deserialized, before Awake. So OnValidate only raises a layoutDirty flag, and Update does the refresh on the next tick and clears the flag. With ExecuteAlways, Update runs in edit mode whenever the scene changes, and an inspector edit counts. OnValidate exists only in the editor, so in a build the flag never rises and the new Update is a single boolean check.

The refresh must not be PlayWidthByText. That would fire OnPlay and onPlay on every inspector tweak, and PaperButton reacts to OnPlay. It would also restart the reveal from a random width, which is what makes the editor view wrong in the first place. So the refresh is its own private method. It re-measures the current label with GetPreferredWidth, applies the same interval snapping and sets the target. It then puts the mask at the same fraction of the new target that it held of the old one. It fires no events.

Keeping the fraction matters for the play-mode-in-editor case, where someone tweaks the scale while a reveal is half done. Take a mask of 159.5 against a target of 319, so Progress is 0.5. If scale goes to 2 the target becomes 308 and the mask becomes 154, still half revealed, and RunUpdate carries on from there. In edit mode Awake already revealed everything, so Progress is 1. The mask follows the target exactly, for example from 319 to 308 in the scale change above. If targetWidth is still 0, Progress would divide by zero. In that case I treat the progress as 1 and show the layout complete.

The refresh also has to respect the minimum width a caller asked for. The dialogue option button passes a minimumWidth into PlayWidthByText and later reads GetSize. A refresh that forgot that minimum could shrink an option below its siblings. So PlayWidthByText now records its minimumWidth, and the refresh takes the larger of the measured width and that recorded minimum. That is the same Mathf.Max PlayWidthByText already uses. The recorded value is in the units the caller passed. The refresh does not rescale it, since the caller is probably the one that recomputes it on its next play.

With two places now doing the interval arithmetic, I move the ceil-of-remaining-width-over-interval step into a small GetIntervalCount next to GetWidthByIntervalCount. PlayWidth and the refresh both use it. The worked example in the old PlayWidth comment moves with it. The comment's note that a negative count is clamped now points at GetWidthByIntervalCount, which is where the Mathf.Max against zero stays. PlayWidth's result does not change: the same count reaches the same SetTargetWidth call.

For the third gap I add a DriveRects method. It clears the tracker and registers SizeDelta as driven on every rect whose size this class writes. Those are rootRect, the roller mask, the selected and background images, the label, and the roller image. OnEnable calls it, and OnDisable clears the tracker so a disabled button hands its sizes back to the inspector. The refresh calls it again, because an inspector change can also be a reassigned component reference, and the old rect should stop being locked. Registration goes through one helper that takes a Component and skips unassigned ones. The Required attributes already flag those in the inspector, and an exception from OnEnable would help nobody. The helper casts the component's transform to RectTransform, which always holds for these UI parts. If rootRect is not cached yet, DriveRects fetches it, so it works whichever lifecycle call reaches it first.

I drive only SizeDelta. Anchors, pivot and position are never written here, and locking them would get in the way of whatever layout the parent probably applies. GetSize, GetPreferredWidth, Progress, Restart and RunUpdate keep their signatures and behaviour. The dialogue option button's calls and PaperButton's use of Restart, RunUpdate, OnPlay and Progress compile and return what they return today.

The header comment at the top says the caller drives RunUpdate and that rootRect is cached in Awake before any sizing. Both stay true. I extend it to say that edit mode shows the reveal complete, that setting changes re-lay the button out without events, and that the written rects are marked as driven. A reader of the class then learns about the editor behaviour without hunting for the lifecycle methods.

A test should pin a few things down. In edit mode, after Awake, the mask width equals the target width. In play mode, after Awake, the mask is still at or below 10% of BaseWidth. After changing scaleFactor from 1 to 2 and running one Update on a button laid out for a 264-unit request, GetSize reports 308 by 256. OnPlay fired only for the initial Awake layout and not for the refresh. A minimumWidth larger than the text, passed to PlayWidthByText, survives a refresh. A mask at half of its target stays at half after the refresh.

One edge case to watch is that Update now exists on this component. If PaperButton also relies on Unity's Update order, the refresh could run just before or just after its RunUpdate in the same frame. Either order is harmless. The refresh keeps the fraction, and RunUpdate then moves toward the new target, or snaps down if the target shrank below the mask.

@@ -5,7 +5,9 @@
  * on every part and resets the mask. The caller then drives RunUpdate each frame to grow the mask
  * toward the target, and each mask change also picks a roller sprite frame from the reveal
  * progress. Every size is multiplied by scaleFactor, and rootRect is cached in Awake before any
- * sizing writes to it.
+ * sizing writes to it. In edit mode the reveal is shown complete, since nothing drives RunUpdate
+ * there, and changes to the serialized settings re-lay the button out on the next Update without
+ * firing the play events. Every RectTransform whose size is written here is marked as driven.
  */
 using System;
 using JetBrains.Annotations;
@@ -63,6 +65,13 @@
 
 	private DrivenRectTransformTracker tracker;
 
+	// The minimum width of the last play, reused when the layout is refreshed from new settings.
+	private float lastMinimumWidth;
+
+	// Set by OnValidate; the refresh happens in Update because resizing RectTransforms during
+	// validation makes the UI components complain.
+	private bool layoutDirty;
+
 	private float Height => nativeHeight * scaleFactor;
 
 	private float BaseWidth => nativeBaseWidth * scaleFactor;
@@ -84,9 +93,35 @@
 	{
 		rootRect = GetComponent<RectTransform>();
 
-		// Lays out whatever text the label already holds and animates from a small random start,
-		// which also fires both play events.
-		PlayWidthByText(labelText.text);
+		// Lays out whatever text the label already holds, which also fires both play events. In
+		// play mode it animates from a small random start; in edit mode nothing drives RunUpdate,
+		// so the mask is revealed at once to preview the real size.
+		PlayWidthByText(labelText.text, !Application.isPlaying);
+	}
+
+	private void OnEnable()
+	{
+		DriveRects();
+	}
+
+	private void OnDisable()
+	{
+		// Hands the sizes back to the inspector while this component is not laying them out.
+		tracker.Clear();
+	}
+
+	private void OnValidate()
+	{
+		layoutDirty = true;
+	}
+
+	private void Update()
+	{
+		if (!layoutDirty)
+			return;
+
+		layoutDirty = false;
+		Relayout();
 	}
 
 	[PublicAPI]
@@ -119,6 +154,7 @@
 	{
 		float preferredWidth = labelText.GetPreferredValues(labelValue).x + textPadding;
 		labelText.text = labelValue;
+		lastMinimumWidth = minimumWidth;
 
 		PlayWidth(Mathf.Max(preferredWidth, minimumWidth), immediate);
 
@@ -130,11 +166,7 @@
 	[PublicAPI]
 	private void PlayWidth(float minimumWidth, bool immediate = false)
 	{
-		// Counts the intervals needed past the base width, e.g. 200 text + 64 padding = 264, (264
-		// − 154) / 82.5 = 1.33, ceiled to 2, giving 154 + 165 = 319; a negative count is clamped
-		// to zero below.
-		int count = Mathf.CeilToInt((minimumWidth - BaseWidth) / WidthInterval);
-		SetTargetWidth(GetWidthByIntervalCount(count));
+		SetTargetWidth(GetWidthByIntervalCount(GetIntervalCount(minimumWidth)));
 
 		if (immediate)
 		{
@@ -149,9 +181,36 @@
 	}
 
 	/// <summary>
+	/// Re-measures the current label against the current settings without firing the play events,
+	/// keeping the fraction of the reveal already shown.
+	/// </summary>
+	private void Relayout()
+	{
+		// A layout that has never been set has no progress to keep, so it is shown complete.
+		float progress = targetWidth > 0 ? Progress : 1f;
+
+		float requestedWidth = Mathf.Max(GetPreferredWidth(labelText.text), lastMinimumWidth);
+		SetTargetWidth(GetWidthByIntervalCount(GetIntervalCount(requestedWidth)));
+
+		// e.g. a mask at half of 319 stays at half when scale 2 makes the target 308.
+		SetMaskWidth(progress * targetWidth);
+
+		// Component references may have been reassigned along with the settings.
+		DriveRects();
+	}
+
+	/// <summary>
 	/// Reports the final target size, not the width the mask has animated to so far.
 	/// </summary>
 	public Vector2 GetSize() => new Vector2(targetWidth, Height);
+
+	private int GetIntervalCount(float minimumWidth)
+	{
+		// Counts the intervals needed past the base width, e.g. 200 text + 64 padding = 264, (264
+		// − 154) / 82.5 = 1.33, ceiled to 2, giving 154 + 165 = 319; a negative count is clamped
+		// to zero by GetWidthByIntervalCount.
+		return Mathf.CeilToInt((minimumWidth - BaseWidth) / WidthInterval);
+	}
 
 	private float GetWidthByIntervalCount(int intervalCount)
 	{
@@ -206,5 +265,31 @@
 		// intervals.
 		return labelText.GetPreferredValues(textValue).x + textPadding;
 	}
+
+	private void DriveRects()
+	{
+		// Marks every size written by this layout as driven, so the inspector greys the fields
+		// out instead of letting hand edits be overwritten by the next layout.
+		tracker.Clear();
+
+		if (rootRect == null)
+			rootRect = GetComponent<RectTransform>();
+
+		Drive(rootRect);
+		Drive(rollerMask);
+		Drive(selectedImage);
+		Drive(backgroundImage);
+		Drive(labelText);
+		Drive(rollerImage);
+	}
+
+	private void Drive(Component component)
+	{
+		// Unassigned components are skipped; the Required attributes already flag them.
+		if (component == null)
+			return;
+
+		tracker.Add(this, (RectTransform)component.transform, DrivenTransformProperties.SizeDelta);
+	}
 }
 }
